Reading a typed scan resolution back through this converter is fragile. Text without a lower-case "x", such as "1024 X 512" or "1024×512", text with a non-numeric part, or a value that is not a string all make ConvertBack throw. A bound edit box then crashes or shows a raw exception instead of a clean validation failure. Parsing should accept the common ways people write a resolution. It should read numbers with the binding's culture, and reject text that has other than two parts or a dimension of zero or less. Any text that cannot be read should come back to the binding as a failed conversion, not as an exception.

Today ConvertBack casts the incoming value straight to string and splits it on the single DimSeparator constant, which is a lower-case "x". It then calls int.Parse on the first two pieces. That holds up only for text with a number on each side of a lower-case "x", like the output of FormatResolution. Other text ends in an exception, and the existing comment says so openly: text with no separator, or with a non-numeric part, throws rather than returning a default.

The exceptions come from three places. The cast throws InvalidCastException for a non-string value. Indexing arr[1] throws IndexOutOfRangeException when the split gives only one piece and that piece is a number. int.Parse throws FormatException for letters, or OverflowException for very large numbers. None of these tell the binding anything useful. A binding probably has to opt into ValidatesOnExceptions to turn them into validation errors. An editable combo box or text box is the likely place where someone types a resolution, and it should not depend on that.

Separator matching is also case-sensitive and narrow. "1024 X 512" has no lower-case x, so the split returns one element and int.Parse fails on it. The multiplication sign "×" and "*" are both natural ways to type a resolution, and both fail the same way. On the other side, "1024x512x3" is quietly accepted as 1024 by 512 and the third part is thrown away, which hides a typing error.

The numbers are parsed with int.Parse and no format provider, so they follow the thread's current culture. The binding, though, passes a culture parameter that ConvertBack ignores. Negative values go through as well, so "-5 x 3" builds a ScanResolution with a negative width, which no scan can have.

I want one parsing helper that returns a boolean and the parsed resolution through an out parameter. ConvertBack calls it and returns DependencyProperty.UnsetValue when it fails. WPF treats UnsetValue from ConvertBack as a failed conversion. The source property keeps its value and the binding's conversion validation can flag the input, whether or not the view asks for exception validation. I prefer this to returning a default ScanResolution, because writing 0 x 0 into the view model is a real value change the user never asked for. I also prefer it to throwing a clearer FormatException, because that still depends on how each binding is set up.

For separators, a new constant array holds DimSeparator, "X", "\u00D7" and "*". Keeping DimSeparator first ties the array to the existing constant, so output and input cannot drift apart. The split keeps StringSplitOptions.RemoveEmptyEntries, and the helper insists on exactly two parts. Numbers go through int.TryParse with NumberStyles.Integer, which allows leading and trailing white space and a leading sign. The provider is the culture handed to ConvertBack, with InvariantCulture as a fallback when it is null. Both dimensions must be greater than zero.

Take "1024 X 512" as an example. Today it splits on "x" into the single element "1024 X 512", and int.Parse throws FormatException on it. Under the new lines it splits on "X" into " 1024 " and " 512 ", both parse, and the result is a ScanResolution of 1024 by 512. For "1024x512x3", today's result is 1024 by 512. The new split gives three parts, so ConvertBack returns DependencyProperty.UnsetValue. For "abc", today throws FormatException, and the new code returns UnsetValue because there is only one part.

There are a few edge cases to settle. A null value still returns a default ScanResolution, because that branch stays as it is. A non-string, non-null value now gives null from the as-cast, so the helper sees an empty input and returns false instead of throwing InvalidCastException. The same goes for an empty or all-white-space string. " 1024 x   " splits into " 1024 " and "   ". The white-space entry is not empty, so it survives the split, fails int.TryParse, and the whole text is rejected. "0 x 0" is now rejected too. That matters because FormatResolution of a default ScanResolution probably renders as "0 x 0", so that string no longer round-trips. I accept this on purpose: a zero dimension is not a usable scan, and the task states the rule.

Nothing else in the file has to change in behaviour. Convert and FormatResolution keep producing "1024 x 512" from DimSeparator, and the sequence and fallback branches of Convert stay as they are. I need a using for System.Windows so DependencyProperty resolves; the project already references WPF through System.Windows.Data. The returns comment on ConvertBack has to mention the UnsetValue result. The class summary should say the converter also reads text back. The old comments about int.Parse and throwing become false, so they go, and new comments describe the rejection path.

Callers that bind a string produced by Convert keep getting the same resolution. The observable differences are the ones the task asks for. Malformed text and non-string values now yield UnsetValue instead of exceptions. Numbers follow the binding culture rather than the thread culture. Text with more than two parts, and zero or negative sizes, are refused.

Tests should pin these down. "1024 x 512", "1024x512", "1024 X 512", "1024×512" and "1024*512" should all give 1024 by 512. Null should give the default resolution. The following should all give DependencyProperty.UnsetValue: "1024", "1024 x 512 x 3", "0 x 512", "-5 x 3", "abc x 512", an empty string, a very large number that overflows int, and a boxed integer passed as the value. A round trip from Convert to ConvertBack for a positive resolution should return an equal struct.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Rendario.Applications.Perseus.Base.Types;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Views.Converters
 {
 	/// <summary>
-	/// A value converter to format the scan resolutions.
+	/// A value converter to format the scan resolutions and to read them back from text.
 	/// </summary>
 	[ValueConversion(typeof(ScanResolution), typeof(string))]
 	public class ScanResolutionConverter : IValueConverter
@@ -17,6 +18,12 @@
 		/// The separator to use between dimensions.
 		/// </summary>
 		private const string DimSeparator = "x";
+
+		/// <summary>
+		/// The separators accepted between dimensions when reading text back: the formatting
+		/// separator, its upper case form, the multiplication sign and an asterisk.
+		/// </summary>
+		private static readonly string[] AcceptedSeparators = {DimSeparator, "X", "\u00D7", "*"};
 		#endregion
 
 		#region IValueConverter Members
@@ -71,13 +78,58 @@
 		}
 
 		/// <summary>
+		/// A helper method to parse the text of a single scan res.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="culture">The culture used to read the numbers.</param>
+		/// <param name="res">The parsed scan resolution, or the default when parsing fails.</param>
+		/// <returns>True when the text holds exactly two positive dimensions.</returns>
+		private static bool TryParseResolution(string text, CultureInfo culture, out ScanResolution res)
+		{
+			res = new ScanResolution();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// "1024 x 512" splits into " 1024 " and " 512 "; anything but two parts is rejected.
+			string[] arr = text.Split(AcceptedSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (arr.Length != 2)
+			{
+				return false;
+			}
+
+			// NumberStyles.Integer allows the spaces left around each part by the split.
+			IFormatProvider provider = culture ?? CultureInfo.InvariantCulture;
+			int width;
+			int height;
+			if (!int.TryParse(arr[0], NumberStyles.Integer, provider, out width) ||
+				!int.TryParse(arr[1], NumberStyles.Integer, provider, out height))
+			{
+				return false;
+			}
+
+			// A scan needs at least one pixel in each direction.
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			res = new ScanResolution(width, height);
+			return true;
+		}
+
+		/// <summary>
 		/// Converts the string representation of the scan resolution back into the scan resolution struct.
 		/// </summary>
 		/// <param name="value">The string representation of the scan resolution.</param>
 		/// <param name="targetType">The target type.</param>
 		/// <param name="parameter">The converter parameter.</param>
 		/// <param name="culture">The culture info.</param>
-		/// <returns>The scan resolution struct.</returns>
+		/// <returns>
+		/// The scan resolution struct, or DependencyProperty.UnsetValue when the value cannot be read
+		/// as a resolution.
+		/// </returns>
 		public object ConvertBack(
 			object value,
 			Type targetType,
@@ -86,13 +138,15 @@
 		{
 			if (value != null)
 			{
-				// The split leaves " 1024 " and " 512 "; int.Parse accepts the surrounding spaces,
-				// which gives width 1024 and height 512.
-				string[] arr = ((string) value).Split(new[] {DimSeparator}, StringSplitOptions.RemoveEmptyEntries);
+				// A value that cannot be read as a resolution is reported to the binding as a failed
+				// conversion, so the source keeps its value and validation can flag the input.
+				ScanResolution res;
+				if (!TryParseResolution(value as string, culture, out res))
+				{
+					return DependencyProperty.UnsetValue;
+				}
 
-				// Text with no separator, or with a non-numeric part, throws here rather than
-				// returning a default value.
-				return new ScanResolution(int.Parse(arr[0]), int.Parse(arr[1]));
+				return res;
 			}
 			//Return the default scan resolution.
 			return new ScanResolution();
